A row's message in the list modal is drawn as one line however long it is. A long reward or login bonus text runs past the edge of the row, and with a centred or right-aligned label it can run over the icon. Long messages should break onto further lines, staying inside the row and clear of its icon. When the lines need more height than a row has, all rows should become equally taller, so that neighbours do not overlap and the top of the list stays where it is. Lists of short, one-line messages must look exactly as they do now.

AddRow builds the label, gives it the pivot and the text, and then works out only where it starts. Nothing tells the label how much room it has. With a 360 cell and the Left pivot the label begins at -132, and whatever the message needs beyond the row's right edge at 180 is simply drawn there. The message comes from the caller, and the login bonus passes text straight from its data row, so its length is probably not under this class's control.

Take a left-aligned message of 30 full-width characters. At a label size of 18 each character is probably about 18 units wide, so the line is about 540 units long. Today it runs from -132 to roughly 408, which is 228 units past the row. With the right pivot the same text ends at 180 and starts near -360, straight across the icon, which occupies -180 to -140. A centred message hits both problems at once.

UILabel already wraps text when it is given a lineWidth, so I do not need to split strings myself. Inserting line breaks by counting characters would be wrong as soon as a message mixes narrow and full-width glyphs. Shrinking the text to fit would keep one line, but a list whose rows have different text sizes looks broken, and a long message becomes unreadable. Wrapping is the natural choice for this layout.

The width depends on the pivot. A left-aligned label starts beside the icon's space even when the row has no icon, so it always gets the cell width less the icon and the gap: 360 - 48 = 312. A right-aligned label with an icon also gets 312, which lets its left edge reach -132 at most. A centred label grows both ways from the middle, so it has to give up the icon's space on each side, which leaves 264 and again stops at -132. The three cases therefore respect the same boundary.

Rows without an icon need care when the label is centred or right-aligned. There is nothing to avoid there, and a 300-unit centred message fits inside the row today. Taking the icon's space from it would wrap a message that is already fine, so those rows get the full cell width. The icon check uses the same empty-name test that decides whether an icon is loaded.

The gap of 8 units is now needed both for the label's start and for its width, so it becomes a named constant instead of a literal in the position formula. If the two drifted apart, a wrapped line would either miss the right edge or overrun it by the difference. The resulting start position is still -132 for a 360 cell.

Wrapping alone moves the problem from sideways to downwards. The 30-character message becomes two lines of at most 17 characters, about 36 units tall, which still fits a 48 cell with 12 units to spare for spacing. A 40-character message becomes three lines, about 54 units. With the same 8 units of padding it needs 62, so in a 48 cell its first and last lines would overlap the neighbouring rows' space.

UIGrid has a single cellHeight for every row, so the choice is between growing that value and stacking the rows by hand with individual heights. Stacking by hand would fight the grid: AddRow asks it to reposition later, GridRepositionNow calls Reposition directly, and either one would put the rows back on the uniform pitch. Growing cellHeight to suit the tallest message works with both paths unchanged. The cost is some extra air around short rows in a list that contains one long message, and I accept that.

Growing the cell has a side effect. Each row's contents sit around the row's own centre and the first row sits at the grid's origin, so a taller cell would push its upper half towards the title. To prevent this I keep the total growth and place the icon and label half of it lower within the row. In the 62 case the growth is 14 and the contents move down by 7, so the first row's top is -7 + 31 = 24, the same as 0 + 24 before. The list only extends downwards.

Rows added before the long message have to follow. When the height grows, I move the parts of every child of the grid by half of that step, and the new row is among them because it is already parented. Rows added later start from the accumulated offset. I walk the grid's children rather than the public rows list, since other code could destroy a row object and leave a dead entry in that list, while the grid holds only live cells.

One-line messages must not affect the height at all, even where a grid has been set up with a cell smaller than my padding would suggest. So the fitting step returns early when the label's relative height is below one and a half lines. Top and bottom pivots need one more rule: their text hangs entirely on one side of the anchor, so the distance from the centre is the full text height, and the row has to allow for twice that. It is a little generous, but it keeps the anchor where callers have it today.

A very narrow cell could make the computed width zero or negative, and UILabel takes a lineWidth of zero to mean no limit, which would bring the overflow back silently. I clamp the width to one label size, so the text wraps at about one character per line instead. The text has to be set and the scale applied before the height is read, since the wrapping depends on both. AddRow already sets the scale before it adds the label component, so measuring at the end is safe.

A test should pin down the widths for a 360 cell: 312 for Left with and without an icon, 312 for Right and 264 for Center with one, and 360 for Right and Center without. It should check that one-line rows leave cellHeight at 48 and the parts at y 0, and that a three-line message after two short ones moves all three rows' parts by the same amount and keeps the first row's top in place. The modal's background or scroll area may assume a fixed row height; that still has to be checked on the prefab with a long list.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-column list modal: Awake fixes the grid's layout and default cell size, and each
  * AddRow appends a row with an icon and a label placed from the cell width and the current pivot.
+ * A long message wraps inside its row, and the cell height grows to fit the tallest message while
+ * the top of the list stays in place.
  * Rows are named by zero-padded index, so the sorted grid orders them by name in the order they
  * were added. AddRow only flags the grid to reposition later, while GridRepositionNow lays the
  * rows out at once.
@@ -16,6 +18,10 @@
 {
     private const float ICON_SIZE = 40f;
     private const float LABEL_SIZE = 18f;
+    // アイコンと本文の間隔
+    private const float LABEL_GAP = 8f;
+    // 折り返した本文の上下に残す余白の合計
+    private const float ROW_PADDING = 8f;
 
     public UILabel titleLabel;
     public UIGrid grid;
@@ -26,6 +32,10 @@
     public UIWidget.Pivot pivot = UIWidget.Pivot.Left;
 
     public List<GameObject> rows = new List<GameObject>();
+
+    // How much AddRow has added to the grid's cell height so far. Icons and labels sit half of this
+    // below their row's origin, so the first row's top edge does not move.
+    private float grownHeight = 0f;
 
     void Awake()
     {
@@ -40,6 +50,7 @@
         }
         if (grid.cellHeight <= 0f)
         {
+            // Only the starting height: AddRow raises it when a wrapped message needs more.
             grid.cellHeight = 48f;
         }
     }
@@ -53,7 +64,7 @@
     /// 一行追加する。
     /// </summary>
     /// <param name="_iconAssetName">アイコンのアセット名（空ならアイコン無し）</param>
-    /// <param name="_message">本文</param>
+    /// <param name="_message">本文（行の幅に収まらなければ折り返す）</param>
     /// <param name="_rareTypeId">レア度（10〜50）。Kept in the row's name after its index.</param>
     public void AddRow(string _iconAssetName, string _message, int _rareTypeId)
     {
@@ -68,7 +79,7 @@
         _iconGo.transform.parent = _row.transform;
         // With a 360 cell the icon centre is at -180 + 20 = -160, so its left edge meets the row's
         // left edge.
-        _iconGo.transform.localPosition = new Vector3(-grid.cellWidth / 2f + ICON_SIZE / 2f, 0f, 0f);
+        _iconGo.transform.localPosition = new Vector3(-grid.cellWidth / 2f + ICON_SIZE / 2f, -grownHeight / 2f, 0f);
         _iconGo.transform.localScale = new Vector3(ICON_SIZE, ICON_SIZE, 1f);
         UITexture _icon = _iconGo.AddComponent<UITexture>();
         if (string.IsNullOrEmpty(_iconAssetName))
@@ -90,6 +101,7 @@
             _label.font = titleLabel.font;
         }
         _label.pivot = pivot;
+        _label.lineWidth = LabelWidth(!string.IsNullOrEmpty(_iconAssetName));
         _label.text = _message;
         // 左寄せはアイコンの右から、右寄せは行の右端まで、中央寄せは行の中央に置く
         float _x = 0f;
@@ -98,15 +110,16 @@
         if (_pivotName.EndsWith("Left"))
         {
             // With a 360 cell this gives -180 + 40 + 8 = -132, 8 units right of the icon.
-            _x = -grid.cellWidth / 2f + ICON_SIZE + 8f;
+            _x = -grid.cellWidth / 2f + ICON_SIZE + LABEL_GAP;
         }
         else if (_pivotName.EndsWith("Right"))
         {
             _x = grid.cellWidth / 2f;
         }
-        _labelGo.transform.localPosition = new Vector3(_x, 0f, 0f);
+        _labelGo.transform.localPosition = new Vector3(_x, -grownHeight / 2f, 0f);
 
         rows.Add(_row);
+        FitRowHeight(_label);
         grid.repositionNow = true;
     }
 
@@ -117,4 +130,65 @@
     {
         grid.Reposition();
     }
+
+    /// <summary>
+    /// 本文の折り返し幅。行からはみ出さず、アイコンにも重ならない幅を返す。
+    /// </summary>
+    private int LabelWidth(bool _hasIcon)
+    {
+        float _iconSpace = ICON_SIZE + LABEL_GAP;
+        float _width = grid.cellWidth;
+        string _pivotName = pivot.ToString();
+        if (_pivotName.EndsWith("Left"))
+        {
+            // Left-aligned labels start after the icon's space even in a row without an icon.
+            _width -= _iconSpace;
+        }
+        else if (_hasIcon)
+        {
+            // A centred label grows to both sides, so it gives up the icon's space twice. With a
+            // 360 cell this leaves 312 for right-aligned and 264 for centred labels.
+            _width -= _pivotName.EndsWith("Right") ? _iconSpace : _iconSpace * 2f;
+        }
+        // A line width of zero would mean no limit, so keep room for at least one character.
+        return Mathf.FloorToInt(Mathf.Max(_width, LABEL_SIZE));
+    }
+
+    /// <summary>
+    /// 折り返した本文が収まるように、全ての行の高さを揃えて広げる。
+    /// </summary>
+    private void FitRowHeight(UILabel _label)
+    {
+        // relativeSize is in units of the label's scale, so y is about the number of lines.
+        float _lines = _label.relativeSize.y;
+        if (_lines < 1.5f)
+        {
+            // 一行の本文では高さを変えない
+            return;
+        }
+
+        float _textHeight = _lines * LABEL_SIZE;
+        string _pivotName = pivot.ToString();
+        if (_pivotName.StartsWith("Top") || _pivotName.StartsWith("Bottom"))
+        {
+            // The text lies wholly on one side of the row's centre.
+            _textHeight *= 2f;
+        }
+
+        // Three lines need 54 + 8 = 62, so a 48 cell grows by 14.
+        float _growth = _textHeight + ROW_PADDING - grid.cellHeight;
+        if (_growth <= 0f)
+        {
+            return;
+        }
+        grid.cellHeight += _growth;
+        grownHeight += _growth;
+        foreach (Transform _row in grid.transform)
+        {
+            foreach (Transform _part in _row)
+            {
+                _part.localPosition += Vector3.down * (_growth / 2f);
+            }
+        }
+    }
 }
